Copying or printing a VolumeInfo that was only partly filled in fails with a bare NullReferenceException, or an ArgumentNullException about "source". Neither says which volume is affected or what is missing, which is hard to trace when a whole partition is being copied. Both operations should instead fail with an InvalidOperationException that identifies the volume by its GUID path, or by its name if there is no path, and names the property that is not set, including the position of an empty entry in a list. Complete volumes must copy and print as they do now.

Clone and ToString both assume that the volume has been filled in completely. Clone reads this.Serial.Length, calls Clone on this.SizeLimits and runs Select over this.Location and this.MountPaths. ToString runs Select over Serial, Location and MountPaths and calls Replace on GuidPath. The comments above both bodies admit part of this, but nothing in the code turns the requirement into a usable failure.

What comes out today depends on how the property happens to be used. A null Serial in Clone gives a NullReferenceException from the Length access. A null Location gives an ArgumentNullException from Select, whose parameter name is "source", a word that means nothing to anyone thinking about volumes. In ToString the same null Serial also ends in the "source" variant, because there it goes through Select. So one defect in the data has two faces, and neither mentions the property.

This matters most one level up. DynamicPartitionInfo and PhysicalPartitionInfo both clone their Volume when it is not null, so an incomplete volume surfaces while a partition is being copied. They check that the volume exists, not that it is complete. With several partitions in play, the exception gives no hint which volume to look at.

I want the failure to stay a failure but to carry two facts: which volume, and which property. InvalidOperationException fits, because the caller passes no argument to either method; it is the state of the object that does not permit the operation. An ArgumentException would point at a parameter that does not exist.

One alternative is to let Clone carry nulls over and let ToString print something for them. I decide against that. A copy that silently keeps a hole only moves the failure to a later reader, and the text from ToString is shaped like JSON, so printing a gap means inventing a new form for it. Both would change a failure into a result, which is a larger decision than making the failure readable. Rejecting null in the property setters is worse still, since volumes may well be filled in step by step.

So I add a small private helper, Require, that returns the value it is given or throws with the property name, and use it right where each value is dereferenced. That keeps the evaluation order: in Clone, Serial is still looked at before SizeLimits, then Location, then MountPaths. When several properties are missing, the first one in that order is reported, just as the first one fails today.

The arrays need one step more. A null entry inside Location or MountPaths passes Select without complaint and then fails inside the lambda, when ext.Clone() or loc.ToString() is called on nothing. RequireElements therefore checks the array itself and then each entry, and puts the index into the property name, such as Location[1]. It formats that label for every entry even when all is well; volumes probably have only a handful of extents and mount paths, so I prefer the short loop. Serial holds bytes, so it needs only the plain check.

Identifying the volume needs care, because the message must not fail for the same reason as the operation. Using ToString for it is out of the question, since that is one of the methods that throws. DescribeVolume prefers GuidPath, falls back to Name when the path is null or empty, and otherwise says that the volume has neither. The fallback is really used: when ToString stops because GuidPath itself is null, the name is the best remaining clue. The braces in a GUID path are harmless, as the description goes into String.Format as an argument and not as the format.

Take a volume with GuidPath \\?\Volume{1}\ and a null Serial. Clone today throws a NullReferenceException with the runtime's generic text. With the new lines it throws an InvalidOperationException reading: Information for volume '\\?\Volume{1}\' is incomplete: Serial is not set. ToString on the same object gives exactly the same message, where it now complains about "source".

As a second case, take a volume named Data with no GuidPath and a Location of two extents, the second one null, everything else being set. Clone today copies the first extent and then hits a NullReferenceException in the lambda. Afterwards the message is: Information for volume named 'Data' is incomplete: Location[1] is not set. An empty Location or an empty MountPaths is not a gap; the loop has nothing to check and both methods carry on as now.

The helpers leave T unconstrained. The comparison with null is valid for any type and simply never matches for a non-nullable value type, so I do not have to rest anything on how the extent, mount path or limits types are declared. SizeLimits in ToString stays unwrapped on purpose: it is handed to String.Format directly, which prints null as empty text and does not fail. The comments in both methods have to change too, since they now should say what happens to a missing value, and the exception belongs in the XML documentation. Comparison of volumes is a separate question that I leave alone; whether it should ever throw still has to be looked at by itself.

The one visible risk is code that catches NullReferenceException or ArgumentNullException around these calls; that is unlikely, but worth a search. Tests should set each of Serial, SizeLimits, Location and MountPaths to null in turn and check that Clone throws InvalidOperationException naming that property, and do the same for ToString with Serial, Location, MountPaths and GuidPath. One test should place a null entry at index 1, and three more should pin the path, the name and the nameless description. Finally, a complete volume and one with empty arrays should still clone and print without any exception.

@@ -82,10 +82,13 @@
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns> A new object that is a copy of this instance. </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Serial, SizeLimits, Location or MountPaths is not set, or a list has an empty entry.
+        /// </exception>
         public object Clone()
         {
-            // Serial, SizeLimits, Location and MountPaths must all be non-null, because each one
-            // is dereferenced here.
+            // Serial, SizeLimits, Location and MountPaths are all dereferenced here. The first one
+            // that is missing is reported by name, together with the volume it belongs to.
             var copy = new VolumeInfo
             {
                 BytesPerCluster = this.BytesPerCluster,
@@ -93,13 +96,13 @@
                 Flags = this.Flags,
                 FreeClusters = this.FreeClusters,
                 Name = this.Name,
-                Serial = new Byte[this.Serial.Length],
-                SizeLimits = (VolumeLimits)this.SizeLimits.Clone(),
+                Serial = new Byte[this.Require(this.Serial, "Serial").Length],
+                SizeLimits = (VolumeLimits)this.Require(this.SizeLimits, "SizeLimits").Clone(),
 
                 // Collections
-                Location = this.Location.Select(ext => (VolumeExtent)ext.Clone()).ToArray(),
+                Location = this.RequireElements(this.Location, "Location").Select(ext => (VolumeExtent)ext.Clone()).ToArray(),
                 TotalClusters = this.TotalClusters,
-                MountPaths = this.MountPaths.Select(path => (MountPath)path.Clone()).ToArray(),
+                MountPaths = this.RequireElements(this.MountPaths, "MountPaths").Select(path => (MountPath)path.Clone()).ToArray(),
                 GuidPath = this.GuidPath
             };
 
@@ -165,11 +168,14 @@
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Serial, Location, MountPaths or GuidPath is not set, or a list has an empty entry.
+        /// </exception>
         public override string ToString()
         {
             // The serial is printed as dash-separated hex, so bytes {0x0A, 0xFF} print as "0A-FF".
-            // Backslashes in GuidPath are doubled so the path reads as a JSON string. GuidPath
-            // must be non-null.
+            // Backslashes in GuidPath are doubled so the path reads as a JSON string. A missing
+            // Serial, Location, MountPaths or GuidPath is reported by name.
             return String.Format(
                 "{{\"Name\":\"{0}\", \"FileSystem\":\"{1}\", \"FreeClusters\":{2}, \"TotalClusters\":{3}, \"BytesPerCluster\":{4}, \"Flags\":\"{5}\", \"Serial\":\"{6}\", \"Location\":[{7}], \"SizeLimits\":{8}, \"MountPaths\":[{9}], \"GuidPath\":\"{10}\"}}",
                 this.Name,
@@ -178,11 +184,63 @@
                 this.TotalClusters,
                 this.BytesPerCluster,
                 this.Flags,
-                String.Join("-", this.Serial.Select(serialByte => serialByte.ToString("X2"))),
-                String.Join(", ", this.Location.Select(loc => loc.ToString())),
+                String.Join("-", this.Require(this.Serial, "Serial").Select(serialByte => serialByte.ToString("X2"))),
+                String.Join(", ", this.RequireElements(this.Location, "Location").Select(loc => loc.ToString())),
                 this.SizeLimits,
-                String.Join(", ", this.MountPaths.Select(path => path.ToString())),
-                this.GuidPath.Replace("\\", "\\\\"));
+                String.Join(", ", this.RequireElements(this.MountPaths, "MountPaths").Select(path => path.ToString())),
+                this.Require(this.GuidPath, "GuidPath").Replace("\\", "\\\\"));
+        }
+
+        /// <summary>
+        /// Returns the given property value, or fails with a message that names the volume and the property.
+        /// </summary>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="propertyName">The name of the property to report.</param>
+        /// <returns>The value passed in, never null.</returns>
+        private T Require<T>(T value, String propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Information for {0} is incomplete: {1} is not set.",
+                    this.DescribeVolume(),
+                    propertyName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same as Require for an array and for each of its entries.
+        /// </summary>
+        /// <param name="items">The value of the property.</param>
+        /// <param name="propertyName">The name of the property to report.</param>
+        /// <returns>The array passed in, without null entries.</returns>
+        private T[] RequireElements<T>(T[] items, String propertyName)
+        {
+            this.Require(items, propertyName);
+
+            for (int index = 0; index < items.Length; index++)
+            {
+                this.Require(items[index], String.Format("{0}[{1}]", propertyName, index));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Identifies the volume in error messages. Must work for incomplete information, so it cannot use ToString.
+        /// </summary>
+        private String DescribeVolume()
+        {
+            if (!String.IsNullOrEmpty(this.GuidPath))
+            {
+                return String.Format("volume '{0}'", this.GuidPath);
+            }
+
+            return String.IsNullOrEmpty(this.Name)
+                ? "a volume without GuidPath and Name"
+                : String.Format("volume named '{0}'", this.Name);
         }
     }
 }
